The port manager tells subscribers when a port protocol becomes connected, but never when it goes away: OnPortProtocolDisconnected stays silent both when a protocol drops by itself and when the manager takes it off a port. After the first drop the manager also stops listening to that protocol, so if it comes back, neither its connection nor its discovery is reported. Subscribers are left with a stale picture. Every announced connection should be followed by exactly one disconnect notification when it ends, and a protocol that reconnects on the same port should be announced again.

The manager has a complete pair of methods for announcing protocol state, CallOnPortProtocolConnected and CallOnPortProtocolDisconnected, and both write a trace line and raise their event. The trouble is in who uses the second one. PortProtocol_OnDisconnected, the natural place for it, only removes handlers and returns. disconnectProtocol, the other way a protocol ends, takes two handlers off, calls Disconnect and removes the layer, again without a word to subscribers. So a listener on OnPortProtocolDisconnected hears nothing on either path, while the listener on the connected event does its half of the job.

There is a second fault in the same handler. It drops all three subscriptions on the first disconnect, and its comment justifies that by saying a later AddProtocolStack adds a new layer with fresh handlers. Nothing in the handler takes the old layer off the port, though, and as far as I know the stack is only built for a port with no layer above it. A plain drop followed by a reconnect therefore probably runs through the same layer, now with nobody listening. The robot developer application calls ConnectToPorts directly, so connecting again on a live manager is an ordinary case.

Take a port named COM3 whose layer connects, drops, and connects again. Under the present lines the first connect logs "Port protocol assigned to COM3" and raises the connected event. The drop removes the handlers and raises nothing, and the second connect of that layer is lost. Under the new lines the same sequence gives connected, disconnected, connected, with "Port protocol removed from COM3" logged in between. If the layer then reports a discovered protocol again, that handler is still attached too.

The subscriptions should live as long as the layer sits on the port, not as long as one connection. So PortProtocol_OnDisconnected only reports, and disconnectProtocol becomes the place where listening ends, just before the layer is discarded. That method currently leaves OnProtocolDiscovered attached, which the old handler used to cover in some cases, so it has to remove that subscription as well. Otherwise a discarded discovery layer could still report a find for a port it no longer belongs to.

I considered having the disconnect handler remove the layer and build a new one, which is what the old comment seems to imagine. That would change the stack from inside the layer's own disconnect event, while the layer may still be finishing its work, and it would need care around whoever is walking the layers at that moment. Keeping the layer and its handlers is the smaller step and leaves the stack as it is.

Simply calling the disconnected method from both places is not enough either. A layer can drop by itself first and be taken off the port afterwards, which would give two notifications for one connection. A layer that never connected would be reported as disconnected when the manager clears the port. I therefore remember which protocols have been announced as connected. The disconnected method looks the protocol up, leaves quietly if it is not there, and otherwise forgets it before raising the event, so the second path finds nothing to report.

I store the port name next to the protocol instead of keeping a bare set. The present disconnected log line reads LayerBelowToTheBottom.Name at the time of the event, and a layer that is already detached may have nothing below it by then. That line is about to run for real, inside someone else's disconnect, so a null there would be a new failure. Taking the name at connect time, where the connected method already reads it, avoids the question.

Connect and disconnect events may arrive on different threads, so the record is guarded by a lock. The lock covers only the lookup and the update, and subscribers are called outside it, which means a handler that disconnects another port cannot block on it. A repeated connected event without a drop in between still raises the connected event each time, as now; it merely overwrites the stored name.

In disconnectProtocol the notification goes after Disconnect and before RemoveAboveLayer. Subscribers then hear about a protocol that has been told to close but can still be traced to its port. The handlers are already off by then, so the layer's own event cannot announce it first. The visible consequence is that clearing connected ports, for instance when the serial port feature stops the manager, now raises one disconnected event per connected protocol. One thing remains to be checked: if a discovered protocol replaces the discovery layer above the port, the notification depends on the replaced layer raising its own disconnect.

A test should pin down the order and the count. Connect, drop and reconnect on one layer must give connected, disconnected, connected, each carrying the same protocol object. A drop followed by the manager clearing the port must give one disconnected event, and clearing a port whose layer never connected must give none. A layer taken off its port should no longer trigger the discovered event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -21,6 +22,12 @@
         private Thread stopThread;
 
         /// <summary>
+        /// Protocols announced as connected and not yet as disconnected, with the name of their port.
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<OzP, string> connectedProtocols = new Dictionary<OzP, string>();
+
+        /// <summary>
         /// Constructor for the OzPortManager
         /// </summary>
         private OzPortManager()
@@ -238,18 +245,15 @@
         }
 
         /// <summary>
-        /// All three handlers are removed on disconnect. A later AddProtocolStack adds a new layer
-        /// with fresh handlers.
+        /// The handlers stay attached while the layer remains above its port, so a reconnect of the
+        /// same layer is announced too. They are removed in disconnectProtocol, with the layer.
         /// </summary>
         private void PortProtocol_OnDisconnected(object sender, EventArgs e)
         {
             OzP protocol = sender as OzP;
-
-            protocol.OnConnected -= PortProtocol_OnConnected;
-            protocol.OnDisconnected -= PortProtocol_OnDisconnected;
-            if (protocol is OzP_PortDiscovery)
-            {
-                (protocol as OzP_PortDiscovery).OnProtocolDiscovered -= portProtocol_OnProtocolDiscovered;
+            if (protocol != null)
+            {
+                CallOnPortProtocolDisconnected(protocol);
             }
         }
 
@@ -327,7 +331,15 @@
 
             protocol.OnConnected -= PortProtocol_OnConnected;
             protocol.OnDisconnected -= PortProtocol_OnDisconnected;
+            if (protocol is OzP_PortDiscovery)
+            {
+                (protocol as OzP_PortDiscovery).OnProtocolDiscovered -= portProtocol_OnProtocolDiscovered;
+            }
             protocol.Disconnect();
+
+            // The layer's own event is no longer listened to, so the end of the connection is
+            // announced here. Nothing is raised if the layer was not connected.
+            CallOnPortProtocolDisconnected(protocol);
 
             portC.RemoveAboveLayer();
         }
@@ -431,7 +443,15 @@
 
         private void CallOnPortProtocolConnected(OzP portProtocol)
         {
-            OzLogger.Log(M.LogSource, LogLevel.Trace, String.Format("Port protocol assigned to {0}", portProtocol.LayerBelowToTheBottom.Name));
+            string portName = portProtocol.LayerBelowToTheBottom.Name;
+
+            // The port name is kept for the disconnect, when the layer may already be off the port.
+            lock (connectedProtocols)
+            {
+                connectedProtocols[portProtocol] = portName;
+            }
+
+            OzLogger.Log(M.LogSource, LogLevel.Trace, String.Format("Port protocol assigned to {0}", portName));
             // Exceptions from subscribers are logged by the callback and not passed back to the
             // protocol that raised the event.
             OzEventArgsExtension.Raise<OzConnEventArgs>(OnPortProtocolConnected, typeof(OzPortManager), new OzConnEventArgs(portProtocol), exp =>
@@ -441,9 +461,23 @@
             );
         }
 
+        /// <summary>
+        /// Announces the end of a connection once. Does nothing for a protocol that was not
+        /// announced as connected, or whose disconnect has already been announced.
+        /// </summary>
         private void CallOnPortProtocolDisconnected(OzP portProtocol)
         {
-            OzLogger.Log(M.LogSource, LogLevel.Trace, String.Format("Port protocol removed from {0}", portProtocol.LayerBelowToTheBottom.Name));
+            string portName;
+            lock (connectedProtocols)
+            {
+                if (!connectedProtocols.TryGetValue(portProtocol, out portName))
+                {
+                    return;
+                }
+                connectedProtocols.Remove(portProtocol);
+            }
+
+            OzLogger.Log(M.LogSource, LogLevel.Trace, String.Format("Port protocol removed from {0}", portName));
             OzEventArgsExtension.Raise<OzConnEventArgs>(OnPortProtocolDisconnected, typeof(OzPortManager), new OzConnEventArgs(portProtocol), exp =>
             {
                 OzLoggerAdvanced.LogException(M.LogSource, exp, "Error occured during port protocol removal. Message: ");
